The easy-grab setting can fall out of step when the player's settings component is switched off for a while. Settings applied during that time are missed, and switching it back on does not read them again, so the old value stays until the next apply or slot change. Slot changes, by contrast, are still followed while it is off, and repeated network starts stack up listeners. We want both sources followed only while the component is enabled, with the owner's current setting re-read and sent whenever it is enabled again. Settings must still apply immediately at network start, even when disabled.

The component has two reasons to re-read the setting: settings being applied, through SaveGameManager.onApplySettings, and the selected save slot changing, through the controller's onLocalPlayerSaveSelectedSlotChanged. The first is hooked in OnEnable and unhooked in OnDisable. The second is hooked at the end of NetworkStart and has no counterpart in OnDisable. So the two sources live for different periods, and neither period ends with a catch-up.

The visible harm comes from the first one. OnEnable only adds the listener; it does not ask what the setting is now. Take an owner whose slot has bUseEasyGrab false. The component is disabled, the player turns the option on and applies it, and the component is enabled again. Under the present lines nothing happens at that last step: the stored value is still false, and the server still holds false as well. RagdollHandJoint checks IsEasyGrabEnabled() to choose its grab behaviour, so the player keeps the old grab until something else happens to trigger a read. With a re-read in OnEnable, the same sequence ends with true stored on the owner and sent to the server as the component comes back.

The smallest fix is that single extra call in OnEnable, and it would cure the example above. I don't want to stop there, because the slot listener would still behave the opposite way. If slot 0 has the option off and slot 1 has it on, choosing slot 1 while disabled reaches the handler today and takes effect at once, whereas applying settings in the same state has no effect. Once enabling always catches up, there is no need for a disabled component to keep listening to one source. I therefore give both the same lifetime: in the slot example the value stays false while disabled and becomes true on enabling. That is a change a caller can notice if it reads the value during the disabled period, so it has to be intended and stated.

The difficulty is that the slot subscription needs the controller, which is only fetched in NetworkStart, and I can't assume whether OnEnable or NetworkStart comes first. Both therefore have to be able to start following. StartFollowingSaveSlot does nothing when there is no controller yet, and nothing when bFollowingSaveSlot is already set. If OnEnable runs first, it skips the slot and NetworkStart picks it up; if NetworkStart runs first on a disabled component, it leaves the subscription to OnEnable.

That last case is why NetworkStart checks isActiveAndEnabled before following. It still applies the current slot's settings unconditionally beforehand, as it does now, so a component that starts disabled has a correct initial value. Without the check, such a component would listen to slot changes although OnEnable had never run, which is exactly the mismatch I'm removing.

The flag also settles repeated network starts. At present each NetworkStart adds the handler again, so two starts on the same component mean one slot change is handled twice. With the flag, the second start finds the subscription in place and leaves it alone. I considered an unsubscribe followed by a subscribe in place of a flag, which also avoids duplicates, but the flag makes StopFollowingSaveSlot safe too: disabling before any network start simply returns, without touching a missing controller.

Enabling now leads into SettingsUpdated at moments when nothing ran before, so its early return matters more. On the first enable the controller is usually still null, and the existing condition already covers that. A component enabled after its network object has gone is a different case: the controller reference is probably still there while networkObject may not be, and IsOwner() would then throw. I add that check to the same condition. Whether the networking library really clears the reference still has to be checked, but the condition costs nothing if it doesn't. The ownership test stays, so enabling a copy that isn't the owner's reads and sends nothing.

I do not suppress the send when the value is unchanged. Enabling an owner's component therefore sends the setting each time, even if it is the same. Remembering the last sent value would save a small message, but it would also need to know when the server's copy has become stale, for instance if ownership moves. Repeating the same boolean is harmless, and it uses the existing message as it stands.

Tests should pin down the first example, with false before disabling and true after enabling, on both the owner and the server. They should also cover a slot change while disabled, which takes effect only on enabling; a network start on a disabled component, which applies the setting at once and begins following slots once enabled; and two network starts followed by one slot change, which must be handled once. An enable before any network start should pass quietly.

@@ -1,7 +1,9 @@
 /*
  * Keeps the owner's easy-grab setting in step with the server. The owner reads it from the
- * settings of its selected save slot when settings are applied or the slot changes, stores it and
- * sends it to the server, which accepts it only from the owner.
+ * settings of its selected save slot when settings are applied, the slot changes or this component
+ * is enabled again, stores it and sends it to the server, which accepts it only from the owner.
+ * Applied settings and slot changes are followed only while the component is enabled; enabling it
+ * catches up on whatever happened in between.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -15,6 +17,11 @@
     SavePlayerSettingsData playerSettingsData;
 
     bool bEasyGrabEnabled;
+
+    // True while the controller's slot changes are being listened to. NetworkStart and OnEnable can
+    // come in either order, and this keeps them from subscribing twice.
+    bool bFollowingSaveSlot;
+
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
         base.RegisterRPCs(networkObject);
@@ -26,19 +33,45 @@
         base.NetworkStart(networkObject);
 
         playerController = GetComponent<PlayerController>();
-        // Applies the current slot's settings immediately, then subscribes for later slot changes.
+        // Applies the current slot's settings immediately, even while disabled.
         OnLocalPlayerSaveSelectedSlotChanged(playerController, playerController.GetPlayerSaveSelectedSlot());
 
-        playerController.onLocalPlayerSaveSelectedSlotChanged += OnLocalPlayerSaveSelectedSlotChanged;
+        // A disabled component starts following later slot changes in OnEnable instead.
+        if (isActiveAndEnabled)
+            StartFollowingSaveSlot();
     }
 
     private void OnEnable()
     {
         SaveGameManager.onApplySettings += SettingsUpdated;
+        StartFollowingSaveSlot();
+
+        // Settings applied or slots selected while disabled went unnoticed, so read them again.
+        // Before NetworkStart there is no controller yet and this does nothing.
+        SettingsUpdated();
     }
     private void OnDisable()
     {
         SaveGameManager.onApplySettings -= SettingsUpdated;
+        StopFollowingSaveSlot();
+    }
+
+    void StartFollowingSaveSlot()
+    {
+        // Without a controller there is nothing to follow yet; NetworkStart tries again.
+        if (bFollowingSaveSlot || playerController == null)
+            return;
+
+        playerController.onLocalPlayerSaveSelectedSlotChanged += OnLocalPlayerSaveSelectedSlotChanged;
+        bFollowingSaveSlot = true;
+    }
+    void StopFollowingSaveSlot()
+    {
+        if (!bFollowingSaveSlot)
+            return;
+
+        playerController.onLocalPlayerSaveSelectedSlotChanged -= OnLocalPlayerSaveSelectedSlotChanged;
+        bFollowingSaveSlot = false;
     }
 
 
@@ -50,7 +83,8 @@
     {
         // Only the owner reads settings and sends them; other copies keep the value the server
         // received.
-        if (playerController == null || !networkObject.IsOwner())
+        // Enabling can also lead here before the network start or after the network object is gone.
+        if (playerController == null || networkObject == null || !networkObject.IsOwner())
             return;
 
         playerSettingsData = SaveGameManager.Instance.GetPlayerSettingsData(playerController.GetPlayerSaveSelectedSlot());
